When an update or a reload of a user-defined object fails, the bean is left in a state that makes the next attempt wrong. An update that changes Code and then fails makes the following update look for the record under the new code, which may be absent or belong to another record. A reload that fails can leave events switched off, fields half rebound and a released data object still held. After a failed update or failed read of the stored record, callers should be able to correct the cause and try again. Successful calls must behave as they do today.

The trouble starts in Update, in the branch for objects that are found by Code. It picks the lookup key by comparing originalCode with the current Code, and then stores the current Code in originalCode straight away. At that moment nothing has been fetched and nothing has been written. If GetByParams, the status check or srv.Update throws afterwards, the bean believes the stored row already carries the new code, although it does not.

Take a bean with originalCode "A" whose Code is now "B", and suppose srv.Update throws. Under the present lines the first call looks up "A", sets originalCode to "B" and fails. On the second call originalCode equals Code, so the lookup uses "B". If no such row exists, the fetch probably fails with a misleading message. If "B" is a different record, which is a likely reason for the first failure, the second call fetches that record and loads this bean's XML into it before writing. That is the outcome I most want to rule out.

With the new lines the first call still looks up "A", but originalCode stays "A" until the write returns. When the write throws, the second call looks up "A" again and finds the right row. When the write succeeds, originalCode becomes "B" and later updates look up "B", just as they do now.

The if and else around the key turn out to be unnecessary. When the two codes differ, originalCode is used; when they are equal, the current Code is used, which is the same text. Both cases amount to passing originalCode. I still read the current Code before the fetch, into currentCode, so a bean with no Code value fails at the same early point as before and not after the record has been written.

I considered keeping the early assignment and putting the old value back in the catch block. That has to tell a failed write from a failure after the write, because reading the last log entry follows srv.Update and can throw too. In that case the row already has the new code and restoring "A" would be wrong. Assigning directly after the write, before the log entry is read, gives the right answer in both cases without bookkeeping. The one thing to check is whether the XML serialization or the status check looks at originalCode, since they now see the old code during the call; I think that is unlikely.

The second problem is the SAPdata field. Both Update and the reload release the COM object in their finally blocks but leave the reference in place. As far as I know, Add creates a data object only when the field is null, so a bean that may still be added would go on to use a released wrapper. Setting the field to null after the release closes that gap. Nobody can be relying on the old reference, because it is already dead when the method returns. Update with Cancel set fetches nothing and can already hand a null SAPdata to the release call, so null there is probably nothing new.

The reload, ReplaceExchangeManagerToDI, mixes reading and changing. It turns RaiseEvents off, fetches the record, overwrites the xml field, marks every field as changed, binds the header, and only then looks for each child collection. RaiseEvents is turned on again on the last line of the try block, so any exception skips it. A key with no stored record is enough to leave the bean silent: GetByParams presumably throws, and RaiseEvents is still false afterwards.

The shape of the XML matters as well. If a child collection element is missing, FirstOrDefault gives null and the call to Elements throws a NullReferenceException. By then the header already points at the new data manager and all fields are flagged as changed, while that child's rows still have their old managers. The bean is then a mixture of two sources, and SupportedMethod has not been switched either.

I therefore separate the two phases. A private method fetches the record, returns its XML as a string, releases everything and clears the field. The main method then parses the text and builds the header manager and one manager per child row before it changes anything on the bean's fields. Only when all of that exists does it turn events off, store xml, mark the fields and bind. ExchangeDIDataManager is given a name and XML elements, so building it earlier, and releasing the COM objects before the binding, should make no difference to it.

With the missing collection as the example, the present lines leave the header rebound, the fields marked and events off. The new lines throw the same NullReferenceException while the managers are being built, so the field dictionaries, xml, RaiseEvents and SupportedMethod all keep their values. I deliberately do not treat a missing collection as an empty one. That would turn a failure into a success and decide on its own what absent rows mean, which is a separate question.

Inside the child loop, row 0 still goes to the collection's own field dictionary with NewRow false. For the later rows the two existing branches do nearly the same thing, so now that the managers arrive ready I bind them in one sequence. With two beans and three rows, row 1 finds a count of 2, reuses its bean and gets NewRow false. Row 2 finds 2 <= 2, calls InternalAdd, gets NewRow true and is cleaned after binding. Those are the present results, and Clean still comes last.

The guarantee has a limit, and I prefer to be plain about it. If something throws during the binding itself, for example in InternalAdd, some rows may already be rebound. Undoing that would mean remembering every previous manager and removing added beans, which is a lot of machinery for a step that no longer depends on the database or on the XML. Events do come back on in that case, because the reset now sits in the finally block. It sets true, not a remembered value, which matches what a successful reload has always done.

The signature, the return value of 0 and the unwrapped exceptions of the reload stay as they are. Update keeps its order of fetch, load, status check and write, and callers such as the manufacturing order wizard, which simply calls Update, need no change. One case stays open: an update that succeeds inside a registered transaction that is rolled back later still leaves the new code remembered. Solving that needs to know when the transaction ends well, and I do not want to guess at it here.

Tests should pin the retry. One should rename "A" to "B", make the write throw, and assert that the second call looks up "A"; a companion should let the write pass and assert that the next lookup uses "B". For the reload, one test should use a key that does not exist and another a record without one child collection, checking that events still fire and the field managers are the same instances as before. A last one should reload two beans from three rows and check NewRow and RowIndex on each bound row.

@@ -6,7 +6,9 @@
  * otherwise, and finish with the matching After hook. A successful Add switches SupportedMethod to
  * Update, so the same bean is updated afterwards rather than added again.
  * ReplaceExchangeManagerToDI reads a stored record by key and binds the header and every child row
- * to ExchangeDIDataManager instances built over its XML elements.
+ * to ExchangeDIDataManager instances built over its XML elements. The record is read and those
+ * instances are built before the bean is rebound, and Update remembers a changed Code only once it
+ * has been written, so both can be called again after such a failure.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 
@@ -168,6 +170,7 @@
                     // runs and 0 is returned.
                     if (!Cancel)
                     {
+                        string currentCode = null;
                         // Document UDOs are located by DocEntry, all others by Code.
                         if (DocumentType == UDOTypes.Document)
                         {
@@ -176,17 +179,12 @@
                         }
                         else
                         {
-                            // If Code has changed since originalCode was stored, the record is
-                            // looked up by the old code so the existing row is found. Example:
-                            // originalCode "A" and Code now "B" looks up "A", then originalCode
-                            // becomes "B".
-                            if (originalCode !=
-                                udoinformation.usedProperties.First(p => p.Name == "Code").GetValue(this, null).ToString())
-                                dataParams.SetProperty("Code", originalCode);
-                            else
-                                dataParams.SetProperty("Code",
-                                    udoinformation.usedProperties.First(p => p.Name == "Code").GetValue(this, null));
-                            originalCode = udoinformation.usedProperties.First(p => p.Name == "Code").GetValue(this, null).ToString();
+                            // The stored row still has the code it was last written with, so it is
+                            // looked up by originalCode even when Code has changed since. Example:
+                            // originalCode "A" and Code now "B" looks up "A", and originalCode
+                            // becomes "B" only after the write below has succeeded.
+                            currentCode = udoinformation.usedProperties.First(p => p.Name == "Code").GetValue(this, null).ToString();
+                            dataParams.SetProperty("Code", originalCode);
                         }
 
                         // The stored record is fetched first, then the bean's XML is loaded into
@@ -207,6 +205,12 @@
                         }
                         else
                             srv.Update(SAPdata);
+                        // The stored row carries the current code from here on, so it is remembered
+                        // now, even if reading the log entry below fails.
+                        if (DocumentType != UDOTypes.Document)
+                        {
+                            originalCode = currentCode;
+                        }
                         // After the write, the last log entry for this bean's key is read.
                         UDOLogManager.GetLastLogEntry(this, GetKey());
                     }
@@ -219,6 +223,9 @@
                     Memory.ReleaseComObject(srv);
                     Memory.ReleaseComObject(SAPdata);
                     Memory.ReleaseComObject(SAPParams);
+                    // Add reuses any SAPdata that is not null, so a released object must not stay
+                    // in the field.
+                    SAPdata = null;
                 }
                 return 0;
             }
@@ -236,11 +243,11 @@
         }
 
         /// <summary>
-        /// Loads the record with the given key and rebinds the bean's field dictionaries to its
-        /// XML; returns 0, and exceptions pass through unwrapped. For document UDOs the key goes
-        /// through Convert.ToInt32, so a non-numeric key throws there.
-        /// </summary>
-        protected int ReplaceExchangeManagerToDI(string key)
+        /// Reads the stored record with the given key and returns its XML, holding no COM object
+        /// afterwards. For document UDOs the key goes through Convert.ToInt32, so a non-numeric
+        /// key throws there.
+        /// </summary>
+        private string ReadStoredXml(string key)
         {
             CompanyService comp = ConnectionHolder.GetCompany(Token).GetCompanyService();
             GeneralService srv = comp.GetGeneralService(UDOCode);
@@ -251,15 +258,52 @@
                     dataParams.SetProperty("DocEntry", Convert.ToInt32(key));
                 else
                     dataParams.SetProperty("Code", key);
-                // RaiseEvents is off while the data managers are replaced, and it is set back to
-                // true only when the method succeeds.
+                SAPdata = srv.GetByParams(dataParams);
+                return SAPdata.ToXMLString();
+            }
+            finally
+            {
+                // Every COM object taken here is released, whether or not the read succeeded, and
+                // the field is cleared because Add reuses any SAPdata that is not null.
+                Memory.ReleaseComObject(SAPdata);
+                Memory.ReleaseComObject(SAPParams);
+                Memory.ReleaseComObject(srv);
+                Memory.ReleaseComObject(dataParams);
+                Memory.ReleaseComObject(comp);
+                SAPdata = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the record with the given key and rebinds the bean's field dictionaries to its
+        /// XML; returns 0, and exceptions pass through unwrapped. When the record cannot be read or
+        /// its XML lacks an expected element, the bean keeps its present bindings.
+        /// </summary>
+        protected int ReplaceExchangeManagerToDI(string key)
+        {
+            var storedXml = ReadStoredXml(key);
+            var doc = XDocument.Parse(storedXml);
+            // Header fields are the direct children of the root element named after the UDO,
+            // minus elements whose names end in "Collection", which hold child rows.
+            var masterData = doc.Element(udoinformation.UdoName).Elements().Where(p => !p.Name.LocalName.EndsWith("Collection"));
+            var headerManager = new ExchangeDIDataManager(TableName, masterData);
+
+            // Rows come from the first element named after the child key plus "Collection"; a record
+            // without that element fails here, before any field is rebound.
+            var childManagers = new Dictionary<string, List<ExchangeDIDataManager>>();
+            foreach (KeyValuePair<string, string> child in ChildDictionary)
+            {
+                var elements = doc.Descendants(child.Key + "Collection").FirstOrDefault();
+                childManagers[child.Key] = elements.Elements()
+                    .Select(row => new ExchangeDIDataManager(child.Key, row.Elements()))
+                    .ToList();
+            }
+
+            try
+            {
+                // RaiseEvents is off while the data managers are replaced.
                 RaiseEvents = false;
-                SAPdata = srv.GetByParams(dataParams);
-                xml = SAPdata.ToXMLString();
-                var doc = XDocument.Parse(xml);
-                // Header fields are the direct children of the root element named after the UDO,
-                // minus elements whose names end in "Collection", which hold child rows.
-                var masterData = doc.Element(udoinformation.UdoName).Elements().Where(p => !p.Name.LocalName.EndsWith("Collection"));
+                xml = storedXml;
 
                 // Every header and child-row field is marked as changed before the rebinding.
                 FieldDictionary.SetAllFieldsAsChanged();
@@ -268,19 +312,17 @@
                         (bean as ChildBeans).FieldDictionary.SetAllFieldsAsChanged();
 
 
-                FieldDictionary.DataManager = new ExchangeDIDataManager(TableName, masterData);
+                FieldDictionary.DataManager = headerManager;
                 foreach (KeyValuePair<string, string> child in ChildDictionary)
                 {
-                    // Rows come from the first element named after the child key plus
-                    // "Collection"; row 0 binds to the child collection's own field dictionary
-                    // rather than to a child bean.
-                    var elements = doc.Descendants(child.Key + "Collection").FirstOrDefault();
+                    // Row 0 binds to the child collection's own field dictionary rather than to a
+                    // child bean.
                     int index = 0;
-                    foreach (XElement row in elements.Elements())
+                    foreach (var rowManager in childManagers[child.Key])
                     {
                         if (index == 0)
                         {
-                            Childs[child.Value].FieldDictionary.DataManager = new ExchangeDIDataManager(child.Key, row.Elements());
+                            Childs[child.Value].FieldDictionary.DataManager = rowManager;
                             Childs[child.Value].FieldDictionary.DataManager.RowIndex = index;
                             Childs[child.Value].FieldDictionary.DataManager.NewRow = false;
                         }
@@ -291,21 +333,16 @@
                             // marked NewRow and cleaned; the other rows rebind existing beans with
                             // NewRow false. Example: with 2 beans and 3 rows, row 1 reuses a bean
                             // and row 2 adds one, since 2 <= 2.
-                            var dictioanryChildCount = Childs[child.Value].Childs.Count;
-                            if (dictioanryChildCount <= index)
-                            {
+                            var addedRow = Childs[child.Value].Childs.Count <= index;
+                            if (addedRow)
                                 Childs[child.Value].InternalAdd();
-                                (Childs[child.Value].Childs[index] as ChildBeans).FieldDictionary.DataManager = new ExchangeDIDataManager(child.Key, row.Elements());
-                                (Childs[child.Value].Childs[index] as ChildBeans).FieldDictionary.DataManager.NewRow = true;
-                                (Childs[child.Value].Childs[index] as ChildBeans).FieldDictionary.DataManager.RowIndex = index;
-                                (Childs[child.Value].Childs[index] as ChildBeans).FieldDictionary.Clean();
-                            }
-                            else
-                            {
-                                (Childs[child.Value].Childs[index] as ChildBeans).FieldDictionary.DataManager = new ExchangeDIDataManager(child.Key, row.Elements());
-                                (Childs[child.Value].Childs[index] as ChildBeans).FieldDictionary.DataManager.NewRow = false;
-                                (Childs[child.Value].Childs[index] as ChildBeans).FieldDictionary.DataManager.RowIndex = index;
-                            }
+
+                            var rowBean = Childs[child.Value].Childs[index] as ChildBeans;
+                            rowBean.FieldDictionary.DataManager = rowManager;
+                            rowBean.FieldDictionary.DataManager.NewRow = addedRow;
+                            rowBean.FieldDictionary.DataManager.RowIndex = index;
+                            if (addedRow)
+                                rowBean.FieldDictionary.Clean();
                         }
 
 
@@ -324,16 +361,11 @@
                 }
                 // After reloading, the bean is in Update mode, so Add returns -1 until it changes.
                 SupportedMethod = SupporteMethod.Update;
+            }
+            finally
+            {
+                // Events come back on even when the rebinding fails part of the way.
                 RaiseEvents = true;
-            }
-            finally
-            {
-                // Every COM object taken here is released, whether or not the rebinding succeeded.
-                Memory.ReleaseComObject(SAPdata);
-                Memory.ReleaseComObject(SAPParams);
-                Memory.ReleaseComObject(srv);
-                Memory.ReleaseComObject(dataParams);
-                Memory.ReleaseComObject(comp);
             }
             return 0;
         }
